The header gives visitors no sign of where they are. The menu links and the category menu come out identical on every page, so a stylesheet has nothing to pick out the link for the open page or the category being browsed. A page should be able to tell both menus which address is being shown and get the matching link marked. In the category menu, the group containing the current category should be marked too, including on later result pages. Pages that supply no address must get exactly the HTML they get today.

GetDanPro takes no arguments and writes every row of SYS_Memu in the same shape: an anchor with the address, a target and the name. GetTopMemu does the same for Product_Class, with each top class in a div whose class is always item. Neither method has any input that says which page the visitor is on, so the markup cannot differ from page to page. That is the whole cause. The data needed to recognise the right entry is already in hand inside each loop, and only the other half of the comparison is missing.

A page could try to do this in script, by walking the anchors and comparing them with the browser location. That would repeat knowledge this class already has, namely how a category address is built from C_Code. It would also have to infer the relation between a class and its group from the markup. Doing it where the links are written is simpler, because both the address and the code are available before they become text.

The next question is what the caller should pass. For the category menu the obvious candidate is the class code itself, but a shared header probably does not know it, while it always knows the requested address. Category links put the code straight after /products/, so the code can be read back from the address. Taking the address in both methods means one value serves both menus, and the page does not need two different notions of the current place.

I keep the parameterless GetDanPro and GetTopMemu and have them call the new forms with null. Pages probably call them directly from markup, and those calls have to go on compiling and producing the same text. An optional parameter would read more briefly, but it replaces the existing signature, which breaks already compiled pages and needs a newer compiler than the style here suggests. Reading the current request inside the class would change the output of every existing page without asking, so I rule that out.

For the marker I use a class named current on the anchor. The category group's div becomes item current, so any rule written for item still applies to it. The attribute goes between href and target in the menu links, and when nothing matches, an empty string is written there. The unmarked anchor is therefore character for character what it is now, including the single space before target.

Comparing menu links needs a little care, because the requested address may carry a query the stored link does not have. If the stored link has no question mark, I compare it with the path part only. If the stored link does have a query, I compare against the full address, since otherwise two entries that differ only in their query would both light up. Trailing slashes are ignored on both sides, and so is letter case, which is how addresses usually behave on this platform.

Take a menu row with the address /about.aspx and the name About. Today the output is an anchor with href /about.aspx and target _blank, whatever page is open. With the address /About.aspx?from=1 supplied, the query is cut because the row has none, the two paths match without regard to case, and the anchor gains class current. With /help.aspx supplied, the anchor is the same as today.

The category menu cannot use the same whole-address comparison. Its links all end in 1.htm with zeros in the other segments, while a visitor on the third page of results has an address ending in 3.htm, and one who has filtered the list probably has something other than a zero in the middle. Only the first segment after /products/ identifies the class, so that is the only part I read. Everything after the next slash or question mark is dropped.

With the code known, there are two separate marks. A link is marked when its C_Code equals the current code. A group is marked when the current code starts with the group's own code, which follows the rule already stated in the comment there, that children are the codes starting with the parent code. So a group stays marked for a class at any depth under it, while only one link in the group is marked.

Suppose the address is /products/0102/0/0/0/0/0/0/0/3.htm and the group is 01 with children 0101 and 0102. At present the div has class item and none of the three anchors has a class. With the address supplied, the code reads as 0102, the div becomes item current, the anchor for 0102 gains class current, and the anchors for 01 and 0101 stay plain. If the address names 01 itself, the div and the group's heading link are marked and neither child is.

Some addresses must mark nothing. A category segment of 0, meaning no category chosen, does not start with a code such as 01, so no group matches. An address outside /products/ yields an empty code, and an empty string does not start with any non-empty code either. A null address takes the same route, which is what keeps the parameterless call unchanged. A code for a class that the query leaves out because its C_Status is not 0 still marks its group, provided the group itself is listed, and marks no link. That seems right to me, since the visitor is in that branch.

There are limits I accept. A menu entry stored with a full host name is not matched by an address that starts at the site root, so links to other sites never look current, but neither does an own-site link stored that way. A menu entry that points to the first page of a category is marked only on that first page, because the menu comparison uses the whole path. Guessing at prefixes there would make an entry for the root match every page.

One thing still has to be checked on the calling side. If the site rewrites its category addresses internally, the page has to pass the address the visitor requested and not the rewritten one, or the code will not be found. That is why the parameter comment names Request.RawUrl as the form expected. The stylesheet also needs a rule for current before anything looks different, and no page shows a mark until it supplies the address.

A test should first pin that each parameterless method returns the same string as its new form given null or an empty address, with no class current anywhere. For the menu links it should cover a match with a different case, one with an extra query, one with a trailing slash, and two entries that differ only in their query. For the categories it should cover a group's own code, a direct child on a later page, a deeper code such as 010101 leaving 0101 plain, and a segment of 0. The separators between children and the spans between menu links should come out the same whether or not an entry is marked.

@@ -58,6 +58,18 @@
         /// </summary>
         public static string GetDanPro()
         {
+            return GetDanPro(null);
+        }
+
+        /// <summary>
+        /// 导航，并标记当前页面对应的链接
+        /// </summary>
+        /// <param name="currentUrl">
+        /// Address the visitor asked for, starting at the site root, as in Request.RawUrl. The link
+        /// that points to it gets the class "current"; null or empty marks nothing.
+        /// </param>
+        public static string GetDanPro(string currentUrl)
+        {
             StringBuilder strBuilder = new StringBuilder();
             DataTable dt = new DataTable();
             dt = DbHelperSQL.Query("select m_url,m_name from SYS_Memu order by m_order asc").Tables[0];
@@ -66,7 +78,9 @@
             {
                 for (int j = 0; j < i; j++)
                 {
-                    strBuilder.Append("<a href=\"" + dt.Rows[j][0] + "\" target=\"_blank\">" + dt.Rows[j][1] + "</a>");
+                    string menuUrl = String.Format("{0}", dt.Rows[j][0]);
+                    string currentAttr = GetCurrentAttr(IsCurrentUrl(menuUrl, currentUrl));
+                    strBuilder.Append("<a href=\"" + menuUrl + "\"" + currentAttr + " target=\"_blank\">" + dt.Rows[j][1] + "</a>");
                     // An empty span follows every fourth link except the last: nine links get
                     // spans after the 4th and 8th, eight links only after the 4th.
                     if (j != i - 1)
@@ -140,6 +154,20 @@
         //获取商城分类导航
         public static string GetTopMemu()
         {
+            return GetTopMemu(null);
+        }
+
+        /// <summary>
+        /// 获取商城分类导航，并标记当前浏览的分类
+        /// </summary>
+        /// <param name="currentUrl">
+        /// Address the visitor asked for, starting at the site root, as in Request.RawUrl. The link
+        /// of the class it names and the group that class belongs to get the class "current"; null,
+        /// empty or an address without a class marks nothing.
+        /// </param>
+        public static string GetTopMemu(string currentUrl)
+        {
+            string currentCode = GetClassCode(currentUrl);
             m_Shtml = new StringBuilder();
             m_Dt = new DataTable();
             m_Dt = DbHelperSQL.Query("select C_ID,C_CName,C_Code,C_EName,C_Status,C_Order from Product_Class where C_Status=0 order by C_Order desc").Tables[0];
@@ -149,15 +177,21 @@
             {
                 // Category links end in a fixed .htm rather than m_FileExt.
                 m_NavUrl = "/products/" + rows[i]["C_Code"] + "/0/0/0/0/0/0/0/1.htm";
-                m_Shtml.Append("<div class=\"item\">");
-                m_Shtml.Append("<strong><a href=\"" + m_NavUrl + "\">" + rows[i]["C_CName"] + "：</a></strong>");
+                string topCode = rows[i]["C_Code"].ToString();
+                // The group is marked for its own class and for every class below it, while the
+                // heading link is marked only for the group's own class.
+                bool inGroup = currentCode.StartsWith(topCode, StringComparison.OrdinalIgnoreCase);
+                bool isTop = string.Equals(topCode, currentCode, StringComparison.OrdinalIgnoreCase);
+                m_Shtml.Append("<div class=\"" + (inGroup ? "item current" : "item") + "\">");
+                m_Shtml.Append("<strong><a href=\"" + m_NavUrl + "\"" + GetCurrentAttr(isTop) + ">" + rows[i]["C_CName"] + "：</a></strong>");
                 // Children are all codes that start with the parent code and differ from it, so a
                 // deeper code such as 010101 under 01 is listed beside 0101.
                 DataRow[] childRows = m_Dt.Select("substring(C_Code,1," + rows[i]["C_Code"].ToString().Length + ")='" + rows[i]["C_Code"] + "' and C_Code<>'" + rows[i]["C_Code"] + "'");
                 for (int j = 0; j < childRows.Length; j++)
                 {
                     m_NavUrl = "/products/" + childRows[j]["C_Code"] + "/0/0/0/0/0/0/0/1.htm";
-                    m_Shtml.Append("<a href=\"" + m_NavUrl + "\">" + childRows[j]["C_CName"] + "</a>");
+                    bool isChild = string.Equals(childRows[j]["C_Code"].ToString(), currentCode, StringComparison.OrdinalIgnoreCase);
+                    m_Shtml.Append("<a href=\"" + m_NavUrl + "\"" + GetCurrentAttr(isChild) + ">" + childRows[j]["C_CName"] + "</a>");
                     if (j != childRows.Length - 1)
                     {
                         m_Shtml.Append("|&nbsp;");
@@ -168,5 +202,47 @@
             m_Dt.Dispose();
             return m_Shtml.ToString();
         }
+
+        /// <summary>
+        /// 判断导航链接是否指向当前页面
+        /// </summary>
+        private static bool IsCurrentUrl(string menuUrl, string currentUrl)
+        {
+            if (string.IsNullOrEmpty(menuUrl) || string.IsNullOrEmpty(currentUrl))
+            {
+                return false;
+            }
+            // The query counts only when the menu link has one itself, so /a.aspx matches
+            // /a.aspx?x=1, but /a.aspx?x=1 does not match /a.aspx?x=2.
+            string shownUrl = currentUrl;
+            if (menuUrl.IndexOf('?') < 0)
+            {
+                shownUrl = currentUrl.Split('?')[0];
+            }
+            return string.Equals(menuUrl.TrimEnd('/'), shownUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从分类页地址中取出分类编码
+        /// </summary>
+        private static string GetClassCode(string currentUrl)
+        {
+            // Category links carry C_Code as the segment after /products/; the segments behind it
+            // hold filters and the page number and do not matter here.
+            string prefix = "/products/";
+            if (string.IsNullOrEmpty(currentUrl) || !currentUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return currentUrl.Substring(prefix.Length).Split('/', '?')[0];
+        }
+
+        /// <summary>
+        /// 当前链接的class属性，非当前链接返回空字符串
+        /// </summary>
+        private static string GetCurrentAttr(bool isCurrent)
+        {
+            return isCurrent ? " class=\"current\"" : "";
+        }
     }
 }
